The equipment, avatar and weapon laboratory tests check a change only in the run that made it: the server's record, and what the running program still holds in memory. A player who closes the game and opens it again depends on another path, where everything is read back from the server, and for these jobs nothing checks it. Have the deck, favourite, reinforce, evolution, avatar setting and weapon laboratory tests also confirm the result after a new start of the program, including a weapon whose building was still going on. Existing checks stay as they are.

Each of these tests drives a job through the screens and ends by looking at two things: the record the server stand-in keeps, and the state the running program holds. The reinforce test, for instance, ends on the level counter reaching 9 and `Work.userData.reainforcePt` being `points - 260`. Both come from the run that did the reinforcing, so they show that the answer to the request was taken in, not that a later start of the game would arrive at the same figures.

That later start is a separate path. When the program applies a reply, it probably updates the objects it already has; when it starts, it has to build them from what the server sends. A field that is stored correctly but misread at loading would pass every check in these places today. The player would see it the next time the game is opened, as a deck name gone or a face changed back.

The way there already exists: `Equip()` goes through `Home()`, which boots the program on the same data directory, and the server object belongs to the test, so its store outlives the boot. Calling `Equip()` a second time is therefore already a new start. What is missing is a name for that and some assurance that the checks after it speak of the new run and not of leftovers.

I want a small helper, `Restart()`, for that. It remembers the current `Work.equipDecks`, clears `m_log`, calls `Equip()` and asserts that the decks are not the same object as before. Without that last check, a boot that left the static state alone would make every following comparison pass for the wrong reason. I expect the decks to be assigned afresh when they are loaded, since `Equip()` waits for them to be non-null, but the assertion is what settles it.

Clearing the log matters just as much. `Texted` looks through everything noted so far, so in the deck test "ボス用" and "デッキ2" would already be found from the first run. With the log emptied just before the boot, a hit can only come from text set after it. The cost is that checks on the log which concern the first run have to stand before the call. In the avatar test the "motion not found" check does stand before it, and I repeat it afterwards so that the second run is covered too.

I considered one separate test that does every job and then restarts once. It would repeat most of the steps the existing tests take, and a failure would say little about which job was at fault. Carrying each test on from the state it has already reached is shorter and keeps the failure next to its job. The price is one more boot in each of the six tests, which I accept.

For the deck test, the new start should come up on deck 2, because that was the last one chosen. I check `Work.equip.deckNo`, the text "デッキ2", and then deck 1 in the loaded data: arms 4, 2, 3 and a cost of 8 + 15 + 25, which is 48. A swipe from 100 to 500, the other way from the one that chose deck 2, should bring deck 1 back, send `equip.SetStyle` with deck number 1 and show the new name. That swipe also exercises the direction the test does not use so far.

The favourite needs more care about where the restart goes. At the end of that test the piece is locked again, which is also how it started, so a program that ignored the flag could still show the right thing. The telling moment is the middle, just after the server's favourite for serial 1 has become false. There a restart followed by holding the slot must show `unlock`. Today the test goes straight from the false flag to opening the detail and touching the lock, without reading the state it opens with. The detail opened for the new check then serves for locking it again, so it is not opened twice.

For reinforce, take a player with 1000 points before the two levels are bought. The present lines expect 740 in memory in the same run. The new ones expect 740 again after the restart, and level 9 both in `Work.GetEquip(4)` and in the counter of the reopened screen. I also check that tutorial flag 2 is still set, because a forgotten flag would send the player through the first reinforce again. I leave out buying a further level, since that would rest on how many points remain.

For evolution, serial 3 ends with an evolution count of 1 and a level cap of 60. After the restart I read both again and open the piece's detail from the third slot of the deck. Its level counter is compared with `equip_level` in the server's record rather than with a fixed number, because the lines here do not say what awaking does to the level. I do not reopen the evolution screen: whether a second awakening is offered depends on tables this test has no business pinning.

For the avatar, the home avatar has already been seen wearing face 40000002, but within the run that chose it. After the restart I check `Work.userData.style.Face` and open the avatar setting screen again. The avatar there must have the same four parts: 11100001, 21100001, 31100001 and 40000002. Comparing all four also catches a style that comes back with the face right and a piece of equipment lost.

The weapon laboratory test ends with two weapons left: serial 2 and the one that was built. A new start should list just those, in that order, and show two finished slots, one free slot and then a greyed one. The worker counter on the screen should still read 3. This also shows that the weapon taken apart does not return, and that the shortened one comes back finished and not under construction.

That test cuts the building time short before it ends, so it can never show a building weapon being read back. This is the case most likely to go wrong, since the unfinished state has to be rebuilt from the server's list. I therefore want a separate test that builds 投石機, restarts at once and expects slot 3 to show `icn_weapon` under the same serial. Cutting the time short must then name that serial, take 10 stones and leave the slot finished. It assumes the building time is longer than a restart, which is probably so but still has to be checked when it first runs.

Nothing in the existing checks needs loosening, and the screens themselves are not touched. If one of the new checks fails, I would take it as a sign of a real loading fault or of a gap in the stand-in, and look there before changing the expected value. What these tests should pin down is plain: whatever the player saved is what the next start shows.

@@ -58,6 +58,16 @@
 		Assert.True(Host.RunUntilScene("Equip"));
 		Assert.True(Skits(() => Work.equipDecks != null && Work.tutorial.CheckEndFlag(1)));
 		Idle();
+	}
+
+	/// <summary>A new start of the program on the same data and server, up to the equipment screen. The log starts anew and the
+	/// decks are loaded again, so what is checked after it was read back, not left over.</summary>
+	void Restart()
+	{
+		var before = Work.equipDecks;
+		m_log.Clear();
+		Equip();
+		Assert.NotSame(before, Work.equipDecks);
 	}
 
 	/// <summary>One entry of the equipment menu (from the equipment screen the back key opens it).</summary>
@@ -174,6 +184,18 @@
 		TapIn(items.First(i => Field<MasterItem>(i, "m_item").itemID == 6), "in_hit_present_image");
 		Assert.True(Texted("工員"));
 		Assert.Equal(5, Number(One<UIItemDetail>().GetComponentInChildren<LWFObjectEx>(), "_root.item_have_counter"));
+
+		// a new start of the program comes up on deck 2; a swipe back shows deck 1 as he left it
+		Restart();
+		Assert.Equal(2, Work.equip.deckNo);
+		Assert.True(Texted("デッキ2"));
+		Assert.Equal(new[] { 4, 2, 3 }, Work.equipDecks[0].GetArmsSerials().Where(n => n != 0));
+		Assert.Equal(8 + 15 + 25, Work.equipDecks[0].costArms);
+		Swipe(100, 500, 888);
+		Idle();
+		Assert.Equal(1, (int)Request("equip.SetStyle")["deck_no"]);
+		Assert.Equal(1, Work.equip.deckNo);
+		Assert.True(Texted("ボス用"));
 	}
 
 	// ---- detail and favourite ----
@@ -197,8 +219,12 @@
 		Assert.False((bool)ServerEquip(1)["favorite"]);
 		Assert.Empty(All<UIEquipDetail>());
 
+		// a new start of the program shows it unlocked
+		Restart();
+		TapAt(Slot(0), true);
+		Assert.Equal("unlock", Label(One<UIEquipDetail>().GetComponentInChildren<LWFObjectEx>(), "lock_set"));
+
 		// locked again, then off to the reinforce screen: the favourite is saved on the way
-		TapAt(Slot(0), true);
 		Tap("in_hit_lock");
 		TapIn(One<UIEquipDetail>(), "in_hit_btn_build_up");
 		Idle();
@@ -254,6 +280,16 @@
 		// the screen plays the materials, flash and level-up, then shows the new level
 		Assert.True(Host.RunUntil(() => Number(layout, "_root.build_up_base_item.lv_counter") == 9, 300));
 		Assert.Equal(points - 260, Work.userData.reainforcePt);
+
+		// a new start of the program reads the level, the points and the tutorial's end back
+		Restart();
+		Assert.True(Work.tutorial.CheckEndFlag(2));
+		Assert.Equal(9, Work.GetEquip(4).level);
+		Assert.Equal(points - 260, Work.userData.reainforcePt);
+		Menu("build_up");
+		Pick(4);
+		layout = Field<LWFObjectEx>(One<UIEquipReinforce>(), "m_layout");
+		Assert.Equal(9, Number(layout, "_root.build_up_base_item.lv_counter"));
 	}
 
 	// ---- evolution ----
@@ -279,6 +315,15 @@
 		Assert.Equal(0, ServerItem(20007));
 		Assert.Equal(1, Work.GetEquip(3).evoCount);
 		Assert.Equal(60, Work.GetEquip(3).levelMax);
+
+		// a new start of the program has the piece awaked (the third slot of deck 1), its detail the server's level
+		Restart();
+		Assert.True(Work.tutorial.CheckEndFlag(4));
+		Assert.Equal(1, Work.GetEquip(3).evoCount);
+		Assert.Equal(60, Work.GetEquip(3).levelMax);
+		TapAt(Slot(2), true);
+		Assert.True(Texted("雷の槍"));
+		Assert.Equal((int)ServerEquip(3)["equip_level"], Number(One<UIEquipDetail>().GetComponentInChildren<LWFObjectEx>(), "_root.arms_lv_counter"));
 	}
 
 	// ---- avatar setting, the home avatar follows ----
@@ -315,6 +360,15 @@
 		Assert.Equal(new[] { 11100001, 21100001, 31100001, 40000002 }, new[] { home.style.Arms, home.style.Head, home.style.Body, home.style.Face });
 		Assert.Equal(AvatarDefine.MotionId.mypage_idle, home.style.MotionId);
 		Assert.DoesNotContain(m_log, l => l.Contains("motion not found"));
+
+		// a new start of the program dresses the avatar the same
+		Restart();
+		Assert.Equal(40000002, Work.userData.style.Face);
+		Tap("in_hit_btn_avt_setting");
+		Idle();
+		avatar = Field<AvatarBase>(One<UIAvatarSetting>(), "m_avatar");
+		Assert.Equal(new[] { 11100001, 21100001, 31100001, 40000002 }, new[] { avatar.style.Arms, avatar.style.Head, avatar.style.Body, avatar.style.Face });
+		Assert.DoesNotContain(m_log, l => l.Contains("motion not found"));
 	}
 
 	// ---- weapon laboratory ----
@@ -372,6 +426,48 @@
 		// the workers' room shows the workers left
 		Tap("in_hit_btn_weapon_eng");
 		Assert.Equal(3, Number(One<WorkerBank>().GetComponentInChildren<LWFObjectEx>(), "_root.weapon_eng_have_counter"));
+
+		// a new start of the program lists the two weapons left, both finished, and a slot free again
+		Restart();
+		Menu("weapon");
+		Assert.True(Host.RunUntilScene("WeaponLaboratory"));
+		Idle();
+		layout = Field<LWFObjectEx>(One<WeaponLaboratory>(), "m_layout");
+		Assert.Equal(new[] { 2, built }, Work.weaponStock.Select(w => w.serialNo));
+		Assert.Equal(new[] { "icn_weapon_manufact_comp", "icn_weapon_manufact_comp", "icn_weapon_manufact_none", "icn_weapon_greyout" }, Enumerable.Range(1, 4).Select(i => Label(layout, "_root.weapon_btn0" + i)));
+		Assert.Equal(3, Number(layout, "_root.weapon_bottom.weapon_eng_have_set.weapon_eng_have_counter"));
+	}
+
+	[Fact]
+	public void WeaponBeingBuiltIsStillBeingBuiltAfterANewStart()
+	{
+		Equip();
+		Menu("weapon");
+		Assert.True(Host.RunUntilScene("WeaponLaboratory"));
+		Idle();
+		// 投石機 (2 workers) in the empty slot, the program left while it is built
+		Tap("_root.weapon_btn03.in_hit_btn_weapon_manufact");
+		Idle();
+		TapIn(Row("投石機"), "in_hit_btn_weapon_manufact");
+		Tap("in_hit_btn_manufact");
+		Idle();
+		int stones = ServerItem(1), built = Work.weaponStock[2].serialNo;
+
+		Restart();
+		Menu("weapon");
+		Assert.True(Host.RunUntilScene("WeaponLaboratory"));
+		Idle();
+		var layout = Field<LWFObjectEx>(One<WeaponLaboratory>(), "m_layout");
+		Assert.Equal(built, Work.weaponStock[2].serialNo);
+		Assert.Equal("icn_weapon", Label(layout, "_root.weapon_btn03"));
+		Assert.Equal(3, Number(layout, "_root.weapon_bottom.weapon_eng_have_set.weapon_eng_have_counter"));
+
+		// its time can still be cut short
+		Tap("in_hit_btn_timecut");
+		Idle();
+		Assert.Equal(built, (int)Request("weapon.ShorteningTime")["weapon_serial_no"]);
+		Assert.Equal(stones - 10, ServerItem(1));
+		Assert.Equal("icn_weapon_manufact_comp", Label(layout, "_root.weapon_btn03"));
 	}
 
 	// ---- the rules the jobs rest on ----
